The time assignment selector at the top of the inspect pane only chooses which assignment is active. To put a colonist on one assignment for the entire day, the player still has to go over the timetable hour by hour. Let the selector's menu also set all 24 hours of the selected pawn to any assignment in one pick. Since that wipes a hand-made schedule, the most recent such fill must be reversible from the same menu. Hovering over the selector should say what it offers. Pawns without a timetable keep today's menu and get no hint.

The selector in the top row of the pane is a swatch with a label, and clicking it opens a menu of every time assignment. Picking one sets the global selected assignment and nothing else. The pawn's own schedule is drawn beside it by farce.DoCell, in what remains of the row after the first 60 pixels, and that cell is probably where the chosen assignment gets painted onto hours. So the swatch works as a brush picker, and every change to the schedule goes through the cell.

That is fine for moving one or two hours, but awkward for the blunt case: put this pawn on Work all day, or let them sleep all day while they recover. The row is only 20 pixels high and shares its width with the swatch, so sweeping across every hour is fiddly. The cause is simple: DrawTimeAssignmentSelectorFor receives a rect and a TimeAssignmentDef, so it has no idea whose schedule sits next to it and cannot offer anything that acts on that schedule.

The natural home for a fill is the menu that is already there. I considered giving a right click or a modifier key its own meaning on the swatch, but the button test does not look at which mouse button was used, so a right click may well open the menu today, and I do not want to take that away. A separate button would have to steal width from the timetable. Extra menu entries cost no space and are discoverable the moment the player opens the menu.

The existing entries stay first and keep their meaning. After them comes one entry per assignment, labelled "All day: " followed by the assignment's label. With four assignments defined, the menu grows from four entries to eight. Filling does not touch the global selected assignment: a player who has Sleep on the brush and fills a day with Work still has Sleep on the brush afterwards, and can paint the night back in straight away.

Take a pawn with Sleep on hours 0 to 5, Work on 6 to 21 and Joy on 22 and 23. Today, picking Work from the menu changes the brush and leaves all 24 hours as they were, so eight cells still have to be painted. With the new entries, picking "All day: Work" sets those eight hours too, and the schedule reads Work from 0 to 23. Picking plain Work still does exactly what it does now.

One click that overwrites 24 hours needs a way back, because the fill entries sit in the same menu as the harmless ones and a slip is easy. Before writing, the fill reads the current hours into an array and remembers it together with the timetable it came from. While that memory belongs to the timetable of the pawn being shown, the menu ends with an undo entry. For the pawn above, it brings back Sleep, Work and Joy on the same hours as before.

I keep only one step, for the most recent fill on any pawn. A history per pawn would need its own lifetime rules and probably a place in the save, which is far too much for a misclick guard. The consequence is that filling a second pawn's day gives up the undo for the first. Undo also forgets its memory once used, so the entry goes away rather than offering to write the same hours again. Nothing is stored in the save.

A fill that changes nothing must not eat the undo. Suppose the player picks "All day: Work" twice on the example pawn. If the second pick recorded its own starting point, the memory would become 24 hours of Work and the real schedule would be lost. So the fill compares the hours it has read with the requested assignment and returns early when they all match. The first snapshot survives, and undo still gives back the mixed schedule.

Undo restores all 24 hours as they stood before the fill, including any the player has painted since. If hour 3 is set to Joy after the fill, undo puts Sleep back there. Restoring only untouched hours would leave a mixture of two schedules that neither the player nor the label could explain, so the plain meaning seems better.

Some pawns have no timetable. The pane is rebuilt for any Pawn, and the swatch is drawn for all of them, so the selector has to accept a null tracker. In that case neither the fill entries nor the hover hint appear, and the menu is the one they have now. I pass the timetable itself rather than the pawn, and the menu delegates capture it. If the pawn changes while the menu is open, the pick writes to the schedule the menu was opened for, not to a reference that has to be looked up again. Comparing tracker references also means that a pawn from another loaded game never matches an old snapshot.

The hover text goes where the highlight is already drawn, under the same mouse test. It explains both roles of the swatch, since the menu labels alone do not tell a new player that the plain entries only choose a brush. The new texts are plain English strings; translation keys would need language entries elsewhere, so that is better handled on its own. The opening comment of the source and the comment on the selector also have to mention the fill, as both would otherwise describe only part of the menu.

A check should pin down that a fill sets hours 0 to 23 and leaves selectedAssignment alone, that undo returns every hour to its earlier value and then disappears, and that repeating the same fill keeps the first snapshot. It should also confirm that the undo entry is missing on a different pawn and that a pawn without a timetable sees only the plain entries. Whether the longer menu reads well beside the pane still has to be looked at in the game.

@@ -3,7 +3,8 @@
  * hair. When such a pawn faces north, its head draws lower in the layer order. For a selected
  * pawn, the inspect pane is rebuilt: a top row with a time assignment selector and the pawn's
  * timetable, then the health, mood, timetable and area widgets, then the inspect string. Any other
- * selection gets the original pane.
+ * selection gets the original pane. The selector's menu can also fill the pawn's whole day with one
+ * assignment, and take the latest such fill back.
  */
 using HarmonyLib;
 using RimWorld;
@@ -95,11 +96,19 @@
         /// </summary>
         static PawnColumnWorker_Timetable farce = new PawnColumnWorker_Timetable();
 
+        /// <summary>
+        /// The timetable that was last filled from the selector's menu, and its hours before that
+        /// fill. Both are null when there is nothing to undo.
+        /// </summary>
+        static RimWorld.Pawn_TimetableTracker filledTimetable;
+        static RimWorld.TimeAssignmentDef[] hoursBeforeFill;
+
         // Verse.TimetableUIUtility
-        static void DrawTimeAssignmentSelectorFor(Rect rect, RimWorld.TimeAssignmentDef ta)
+        static void DrawTimeAssignmentSelectorFor(Rect rect, RimWorld.TimeAssignmentDef ta, RimWorld.Pawn_TimetableTracker timetable)
         {
             // Draws the assignment swatch and label. Clicking opens a menu of every time
-            // assignment, and picking one sets the global selected assignment.
+            // assignment, and picking one sets the global selected assignment. With a timetable,
+            // the menu also offers to fill its whole day.
             rect = rect.ContractedBy(2f);
             GUI.DrawTexture(rect, ta.ColorTexture);
             if (Widgets.ButtonInvisible(rect))
@@ -116,6 +125,10 @@
                         }, MenuOptionPriority.Default, null, null, 0f, null, null));
                     }
                 }
+                if (timetable != null)
+                {
+                    AddWholeDayOptions(list, timetable);
+                }
                 Find.WindowStack.Add(new FloatMenu(list));
             }
             GUI.color = Color.white;
@@ -123,6 +136,10 @@
             if (Mouse.IsOver(rect))
             {
                 Widgets.DrawHighlight(rect);
+                if (timetable != null)
+                {
+                    TooltipHandler.TipRegion(rect, "The assignment to paint onto the timetable. Click to choose another, or to set the whole day at once.");
+                }
             }
             Text.Font = GameFont.Tiny;
             Text.Anchor = TextAnchor.MiddleCenter;
@@ -133,6 +150,58 @@
             UIHighlighter.HighlightOpportunity(rect, ta.cachedHighlightNotSelectedTag);
         }
 
+        /// <summary>
+        /// Adds one option per time assignment that fills the whole day with it. If the latest fill
+        /// was made on this timetable, an option to undo it comes last.
+        /// </summary>
+        static void AddWholeDayOptions(List<FloatMenuOption> list, RimWorld.Pawn_TimetableTracker timetable)
+        {
+            foreach (RimWorld.TimeAssignmentDef def in DefDatabase<RimWorld.TimeAssignmentDef>.AllDefsListForReading)
+            {
+                list.Add(new FloatMenuOption("All day: " + def.LabelCap, delegate ()
+                {
+                    FillDay(timetable, def);
+                }, MenuOptionPriority.Default, null, null, 0f, null, null));
+            }
+            if (filledTimetable == timetable)
+            {
+                list.Add(new FloatMenuOption("Undo all day", delegate ()
+                {
+                    UndoFillDay();
+                }, MenuOptionPriority.Default, null, null, 0f, null, null));
+            }
+        }
+
+        static void FillDay(RimWorld.Pawn_TimetableTracker timetable, RimWorld.TimeAssignmentDef ta)
+        {
+            var hours = new RimWorld.TimeAssignmentDef[GenDate.HoursPerDay];
+            for (int hour = 0; hour < hours.Length; hour++)
+            {
+                hours[hour] = timetable.GetAssignment(hour);
+            }
+            // A fill that changes nothing must not replace the hours kept for undo.
+            if (hours.All(h => h == ta))
+            {
+                return;
+            }
+            for (int hour = 0; hour < hours.Length; hour++)
+            {
+                timetable.SetAssignment(hour, ta);
+            }
+            filledTimetable = timetable;
+            hoursBeforeFill = hours;
+        }
+
+        static void UndoFillDay()
+        {
+            for (int hour = 0; hour < hoursBeforeFill.Length; hour++)
+            {
+                filledTimetable.SetAssignment(hour, hoursBeforeFill[hour]);
+            }
+            filledTimetable = null;
+            hoursBeforeFill = null;
+        }
+
         static bool Prefix(ISelectable sel, Rect rect)
         {
             var pawn = sel as Pawn;
@@ -147,7 +216,7 @@
                     // timetable takes the rest. The widget row then starts at y 23, and the
                     // inspect string starts at 41.
                     var controlRect = rect.AtZero().TopPartPixels(20f);
-                    DrawTimeAssignmentSelectorFor(controlRect.LeftPartPixels(60), RimWorld.TimeAssignmentSelector.selectedAssignment);
+                    DrawTimeAssignmentSelectorFor(controlRect.LeftPartPixels(60), RimWorld.TimeAssignmentSelector.selectedAssignment, pawn.timetable);
                     controlRect.x += 60;
                     controlRect.width -= 60;
                     farce.DoCell(controlRect, pawn, null);
